The tests around the local API server cover one start/stop round trip, a missing program and a single key lookup, and leave several things a user relies on unchecked. Nothing confirms that the status shows no launcher-owned server before anything has started, or that the server can be started again after being stopped. A failed start is only checked for `Running`, not for ownership. The API key is only tested within one manager instance, so it is unproven that a later launcher session reuses the stored key, or that a new key is issued once the stored one is gone. These cases need tests.

The suite builds a `LocalServerManager` through the `Manager` helper. It hands it a shared `HttpClient`, a `ProcessManager` and an in-memory `MemorySecrets` store. The first test picks the built program name inline with `OperatingSystem.IsWindows() ? "oblerel.Api.exe" : "oblerel.Api"`, with a comment about the suffix above it. It runs one start, status, stop, status sequence and checks `Running`, `OwnedByLauncher` and the endpoint `http://127.0.0.1:19434/`. The missing-program test expects an `InvalidOperationException` and then checks only `Running`. The key test calls `GetOrCreateApiKeyAsync` twice on the same manager and checks that the two results match, that the key has at least 32 characters, and that exactly one secret is stored.

These tests cover the happy path once. Several behaviours a launcher session depends on go untested. A user toggles the server off and on again, so a manager that cannot restart after `StopAsync` would pass every current test. A failed start could leave the manager believing it owns a process. The status would then read not running but owned, and the toggle handler would offer a stop for nothing. The current assertion reads only `Running` and would not notice. For the key, every real launch builds a fresh manager over the same secret store. A single-instance test cannot tell a key read back from the store from one cached in memory. It also never shows what happens when the stored secret is gone.

Several new tests need the real program name, so the inline ternary moves into a private static `ApiProgram` property beside `Manager`. The suffix comment moves with it and becomes the property's summary. On Windows `ApiProgram` gives "oblerel.Api.exe", elsewhere "oblerel.Api", the same as the inline expression gives today. The first test then calls `Manager(ApiProgram)`, and its assertions stay as they are. I keep the key tests on the plain "oblerel.Api" string, as the existing key test does, because they never start a process.

For startup I add two real-process tests. The first asks for status on a fresh manager and expects both `Running` and `OwnedByLauncher` to be false. This holds only because the collection disables parallelization and `Dispose` tears down `_processes` after each test, so no earlier test leaves port 19434 in use. The second runs start, stop, start, then reads status, stops again and reads status. It expects the restarted status to be running, owned and on the same endpoint, and the final status not running. If the second start fails, `Dispose` still cleans up, as the existing comment on it promises.

In the missing-program test I keep the status in a local, keep the `Running` check, and add `Assert.False(status.OwnedByLauncher)` with a short comment. That tightens the check without loosening anything. Today, `Manager("no-such-api")` followed by `StartAsync` throws, and the only claim checked afterwards is that nothing runs. After the change, the same input must also show that the launcher does not consider itself the owner.

For the key, one test builds two separate managers over `_secrets` and checks that both return the same value and that exactly one secret is stored. Because the second manager is a new instance, it can only return the first key if it read it from the store. The other test creates a key, takes the secret's name with `Assert.Single(_secrets.Values.Keys)` and removes it through `_secrets.RemoveAsync`. It then asks a fresh manager for a key. The replacement must differ from the first key, must be at least 32 characters long like the original, and must be stored under the same name as the only entry. I use the store's own `RemoveAsync` and do not clear the dictionary directly, so the test exercises the same interface the manager sees. I also read the name from the store rather than hard-coding it, so the test does not fix the manager's internal key name.

I considered testing a second `StartAsync` while the server is already running, and a `StopAsync` with nothing started. The current tests give no hint of what either should do, throw or no-op, so asserting one would be a guess. The restart case has a clear expected result, which is why I pick it. I also leave the shared `HttpClient` timeout and the collection definition alone, since the new tests fit the existing fixed-port arrangement.

One edge case is the restart on a fixed port. The old process must have released 19434 before the second start binds. That probably holds if `StopAsync` waits for the process to exit, and the test pins down exactly that behaviour. Another is the replacement-key test: a random key of at least 32 characters colliding with the first is not a realistic risk, so `Assert.NotEqual` is a safe check. The `MemorySecrets` fake already supports removal, so it needs no change.

None of this changes the manager, the fake store or the shared fixtures. Every existing assertion stays, and the first test only swaps its inline program name for the property, which yields the same value.

@@ -22,11 +22,13 @@
     private LocalServerManager Manager(string executable) =>
         new(Http, _processes, _secrets, Path.Combine(AppContext.BaseDirectory, executable), AppContext.BaseDirectory);
 
+    /// <summary>The built API program; only the Windows build has the .exe suffix.</summary>
+    private static string ApiProgram => OperatingSystem.IsWindows() ? "oblerel.Api.exe" : "oblerel.Api";
+
     [Fact]
     public async Task The_local_api_starts_answers_health_and_stops()
     {
-        // Only the Windows build has the .exe suffix.
-        var server = Manager(OperatingSystem.IsWindows() ? "oblerel.Api.exe" : "oblerel.Api");
+        var server = Manager(ApiProgram);
 
         await server.StartAsync();
         var running = await server.GetStatusAsync();
@@ -43,12 +45,44 @@
     }
 
     [Fact]
+    public async Task Nothing_is_reported_running_before_the_local_api_is_started()
+    {
+        var server = Manager(ApiProgram);
+
+        var status = await server.GetStatusAsync();
+
+        Assert.False(status.Running);
+        Assert.False(status.OwnedByLauncher);
+    }
+
+    [Fact]
+    public async Task The_local_api_can_be_started_again_after_it_was_stopped()
+    {
+        var server = Manager(ApiProgram);
+
+        await server.StartAsync();
+        await server.StopAsync();
+        await server.StartAsync();
+        var restarted = await server.GetStatusAsync();
+        await server.StopAsync();
+        var stopped = await server.GetStatusAsync();
+
+        Assert.True(restarted.Running);
+        Assert.True(restarted.OwnedByLauncher);
+        Assert.Equal(new Uri("http://127.0.0.1:19434/"), restarted.Endpoint);
+        Assert.False(stopped.Running);
+    }
+
+    [Fact]
     public async Task A_missing_api_program_fails_the_way_the_toggle_handler_catches()
     {
         var server = Manager("no-such-api");
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => server.StartAsync());
-        Assert.False((await server.GetStatusAsync()).Running);
+        var status = await server.GetStatusAsync();
+        Assert.False(status.Running);
+        // A failed start leaves nothing behind for the launcher to own or stop.
+        Assert.False(status.OwnedByLauncher);
     }
 
     [Fact]
@@ -64,6 +98,31 @@
         Assert.True(first.Length >= 32);
         // Exactly one secret is stored, and it holds the key.
         Assert.Equal(first, Assert.Single(_secrets.Values.Values));
+    }
+
+    [Fact]
+    public async Task A_new_manager_reads_the_stored_api_key_instead_of_creating_another()
+    {
+        var first = await Manager("oblerel.Api").GetOrCreateApiKeyAsync();
+        var second = await Manager("oblerel.Api").GetOrCreateApiKeyAsync();
+
+        Assert.Equal(first, second);
+        Assert.Equal(first, Assert.Single(_secrets.Values.Values));
+    }
+
+    [Fact]
+    public async Task A_removed_api_key_is_replaced_by_a_new_one()
+    {
+        var first = await Manager("oblerel.Api").GetOrCreateApiKeyAsync();
+        var name = Assert.Single(_secrets.Values.Keys);
+        await _secrets.RemoveAsync(name, CancellationToken.None);
+
+        var replacement = await Manager("oblerel.Api").GetOrCreateApiKeyAsync();
+
+        Assert.NotEqual(first, replacement);
+        Assert.True(replacement.Length >= 32);
+        Assert.Equal(name, Assert.Single(_secrets.Values.Keys));
+        Assert.Equal(replacement, _secrets.Values[name]);
     }
 
     /// <summary>
